The metadata calls on items accept any input and pass it straight to the server. Each entry is sent as "type:value", so a type that is empty or that itself contains a colon is silently misread as some other type and value. Two entries with the same type in one call leave the result up to the server. A null array or null entry fails with a bare NullReferenceException that names neither the item nor the entry. These mistakes should be rejected before any request is sent, with messages that name the item path, the entry and the problem.

SetMetadata builds its request by adding one "path" parameter and then, for each MetadataInfo, a "metadata" parameter made by joining metadataInfo.Type, a literal ":" and metadataInfo.Value. DeleteMetadata does the same with the bare type strings. Neither method looks at what it was given. The colon is the only thing that separates type from value in that parameter, but nothing stops it from showing up inside the type, and nothing stops the type from being empty.

Take an entry with Type "color:primary" and Value "red". Today the parameter becomes "color:primary:red". The server most likely splits at the first colon, so it stores type "color" with value "primary:red". The caller gets no error, the wrong type is overwritten, and the type the caller asked for is never written. An entry with Type "" and Value "x" is sent as ":x", and whatever the server makes of that, it is not what the caller meant. Both are client-side mistakes that can be caught before the network call. After the change, the first entry throws an ArgumentException saying that type 'color:primary' at entry 0 for the item's path contains ':', and the second throws one saying that the type at entry 0 is empty or blank. In both cases no request goes out.

Duplicate types in one SetMetadata call are the second gap. The doc comment says each entry replaces a value already held for its type, but if the same type appears twice in one array, the result depends on the order in which the server applies the parameters. That order is not promised anywhere in this code. For an array with Type "a", Value "1" and Type "a", Value "2", today's code sends "a:1" and "a:2" and leaves the outcome open. I want that rejected with a message naming both entry indexes, so the caller can see which two entries clash.

The third gap is the crash itself. A null metadataInfos or types array fails inside the foreach with a NullReferenceException. A null entry fails at metadataInfo.Type the same way. Neither message says which item was being changed or which entry was bad. These checks belong in the same validation pass as the type checks, so I include them here. They are not a general null-guarding sweep: they sit in the same validation pass that checks the types.

I considered leaving the validation to the server and improving how its errors are reported. That does not work for the colon case, because the server cannot report it: to the server "color:primary:red" is a well-formed request for a different type. Only the client knows where the caller meant the type to end. The check therefore has to sit where the parameter string is built.

For the exception types I use ArgumentNullException for a null array and ArgumentException for everything else. Both come from the standard library and carry the parameter name. The BrasavexException and SDKException named in the other doc comments describe server and parsing failures. A bad argument is neither, and I would also be guessing at their constructors.

The type rules are shared by SetMetadata and DeleteMetadata, so they go into one private helper, ValidateMetadataType. It takes the type, the parameter name and the entry index. It rejects a null, empty or whitespace-only type, and it rejects a type that contains the separator. I also pull the colon out into a private const char, MetadataSeparator. The format expression in SetMetadata and the check in the helper then read the same character and cannot drift apart. Concatenating a string, a char and a string gives the same "type:value" text as before, so the wire format does not change. Every message includes path so a failure is tied to the item being changed.

DeleteMetadata gets the same per-entry type check but no duplicate check. Asking twice to delete a type is harmless, and nothing about the outcome is ambiguous. Rejecting a colon in a delete is still right: SetMetadata can no longer create such a type, so a delete request for one can only be a caller mistake.

For the duplicate check I use a Dictionary<string, int> that maps each type to the index where it first appeared, compared with StringComparer.Ordinal. The dictionary gives the first index for the message without a second pass. It also needs only System.Collections.Generic, which the file already imports. Ordinal comparison is the conservative choice. I do not know whether the server treats types case-insensitively, and flagging "Color" and "color" as duplicates could reject a request that is valid today.

Edge cases: a null Value is not checked and still produces "type:", exactly as now. A value containing colons is also left alone, since everything after the first separator is presumably the value. An empty array still sends just the path parameter. I am not changing that, because callers may pass an empty array on purpose, and tightening it is not part of fixing the ambiguity. All checks run before the parameter list is built, so a bad array never produces a partial request. Callers that pass well-formed, duplicate-free arrays see no difference in the parameters sent or in any server exception raised.

The doc comments need updating to match. The SetMetadata summary gains a sentence stating the constraints on types, and both methods get exception tags listing what is thrown and when. DeleteMetadata's summary says the types must be non-empty and free of the separator. GetMetadata, DeleteAllMetadata, the hosting methods and the constructors are untouched, because none of them takes caller-built metadata.

A test should pin down the following. A type containing ':' throws ArgumentException from both SetMetadata and DeleteMetadata, with "metadataInfos" or "types" as ParamName. Empty and whitespace-only types throw. A repeated type in SetMetadata throws, and the message names both indexes. A null array throws ArgumentNullException and a null entry throws ArgumentException. A valid array with a null Value still reaches the transport call with "type:" unchanged.

@@ -12,6 +12,9 @@
 		protected string name;
 		protected string path;
 		protected string pathRoot;
+
+		// Separates type from value in each "metadata" parameter; a type may therefore not contain it.
+		private const char MetadataSeparator = ':';
 
 		/// <summary>
 		/// Returns the date the item was created.
@@ -124,22 +127,47 @@
 
 		/// <summary>
 		/// Sets each entry's value under its type, replacing a value already held for that type;
-		/// other types are kept. Each entry is sent as "type:value".
+		/// other types are kept. Each entry is sent as "type:value", so a type may not be empty,
+		/// may not contain ':' and may appear only once per call.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">If metadataInfos is null.</exception>
+		/// <exception cref="ArgumentException">If an entry is null, its type is empty or contains ':', or a type is repeated.</exception>
 		public void SetMetadata(MetadataInfo[] metadataInfos)
 		{
+			if (metadataInfos == null)
+				throw new ArgumentNullException("metadataInfos", "No metadata entries were given for item '" + path + "'.");
+			Dictionary<string, int> firstIndexByType = new Dictionary<string, int>(StringComparer.Ordinal);
+			for (int i = 0; i < metadataInfos.Length; i++)
+			{
+				MetadataInfo metadataInfo = metadataInfos[i];
+				if (metadataInfo == null)
+					throw new ArgumentException("Metadata entry " + i + " for item '" + path + "' is null.", "metadataInfos");
+				ValidateMetadataType(metadataInfo.Type, "metadataInfos", i);
+				int firstIndex;
+				if (firstIndexByType.TryGetValue(metadataInfo.Type, out firstIndex))
+					throw new ArgumentException("Metadata type '" + metadataInfo.Type + "' is given at entries " + firstIndex + " and " + i + " for item '" + path + "'; each type may be set only once per call.", "metadataInfos");
+				firstIndexByType.Add(metadataInfo.Type, i);
+			}
+
 			List<APIParam> parms = new List<APIParam>();
 			parms.Add(new APIParam("path", path));
 			foreach (MetadataInfo metadataInfo in metadataInfos)
-				parms.Add(new APIParam("metadata", metadataInfo.Type + ":" + metadataInfo.Value));
+				parms.Add(new APIParam("metadata", metadataInfo.Type + MetadataSeparator + metadataInfo.Value));
 			Transport.ExecuteCommand(APICommands.SET_METADATA, parms.ToArray(), accountLogin);
 		}
 
 		/// <summary>
-		/// Deletes the entries of the given types.
+		/// Deletes the entries of the given types. Each type must be non-empty and may not contain ':'.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">If types is null.</exception>
+		/// <exception cref="ArgumentException">If a type is empty or contains ':'.</exception>
 		public void DeleteMetadata(string[] types)
 		{
+			if (types == null)
+				throw new ArgumentNullException("types", "No metadata types were given for item '" + path + "'.");
+			for (int i = 0; i < types.Length; i++)
+				ValidateMetadataType(types[i], "types", i);
+
 			List<APIParam> parms = new List<APIParam>();
 			parms.Add(new APIParam("path", path));
 			foreach (string type in types)
@@ -154,5 +182,17 @@
 			};
 			Transport.ExecuteCommand(APICommands.DELETE_ALL_METADATA, parms, accountLogin);
 		}
+
+		/// <summary>
+		/// Rejects a metadata type the server could not tell apart from its value: an empty or
+		/// blank type, or one containing the separator.
+		/// </summary>
+		private void ValidateMetadataType(string type, string paramName, int index)
+		{
+			if (type == null || type.Trim().Length == 0)
+				throw new ArgumentException("Metadata type at entry " + index + " for item '" + path + "' is empty or blank.", paramName);
+			if (type.IndexOf(MetadataSeparator) >= 0)
+				throw new ArgumentException("Metadata type '" + type + "' at entry " + index + " for item '" + path + "' contains '" + MetadataSeparator + "', which separates type from value.", paramName);
+		}
 	}
 }
